In the ranking range popup, the button for the player's own position shows only a fixed caption, in both user and guild rankings. Players can't tell where they stand until they open that page, although the popup already has the rank. Show the current rank next to the caption in both rankings. Which page the button opens and when it is highlighted must stay the same.

The own-position button gets its text from `Localization.Get("ButtonArenaRankingSelect_Mode_Mine")` and nothing else, so it reads the same for every player. The rank is available right there: `myRankingData.rank` is used a few lines earlier to work out `num`, the start rank handed to `OnSelectBtn`. It is simply never displayed. The guild overload does the same with its own model, so both need the same treatment.

I want to show the rank itself, not the range of ranks the page covers. `num` is the rank minus half of `RankingGetCount`, raised to 1 when it falls to zero or below, so it says where the page starts and not where the player stands. An end rank would also have to assume how many rows come back. The rank is one exact number and answers the question a player actually has. I keep the localized caption and append the number in parentheses, which needs no new localization key.

The text now carries a small rule, and writing it in both overloads invites them to drift apart. The two models are separate types, but all the button needs is a rank, a start rank and the selected flag. So one private method taking those three values can build the text, create the button and subscribe the callback for both. Each overload keeps computing `num` and `select` exactly as it does now. Passing the start rank as a parameter also gives the callback its own value to capture, and `OnSelectBtn` is still read at the moment of the press, which matters because callers assign it after `Create` returns.

Take a count of 50. With rank 130, `num` is 105 and the button shows the bare caption today; afterwards it shows the caption followed by "(130)" and still invokes the callback with 105. With rank 10, the subtraction gives -15, which becomes 1; the text gains "(10)" and the callback still receives 1. An active model whose rank is below 1 probably means there is no standing yet, and "(0)" would look like a real position, so in that case the plain caption stays.

A test should pin down the text for ranks 130, 10 and 0 through both the user and the guild path, along with the start ranks 105, 1 and 1 passed to the callback. It should also check that the highlight still follows `isShowNum`: selected when no fixed range matched, not selected otherwise. One thing needs checking by eye: the caption grows by a few characters, so the label in the button prefab has to have room for a large rank in the longest language.

@@ -104,11 +104,7 @@
 			if (!isShowNum) {
 				select = !isShowNum;
 			}
-			var button = ArenaRankingSelectButton.Create(view.grid.gameObject, Localization.Get("ButtonArenaRankingSelect_Mode_Mine"), select);
-			button.OnBtn.AsObservable().Subscribe(_ => {
-				OnSelectBtn.Invoke(num);
-			})
-				.AddTo(this.gameObject);
+			CreateMyRankButton(myRankingData.rank, num, select);
 		}
 		view.grid.Reposition();
 	}
@@ -146,12 +142,25 @@
 			if (!isShowNum) {
 				select = !isShowNum;
 			}
-			var button = ArenaRankingSelectButton.Create(view.grid.gameObject, Localization.Get("ButtonArenaRankingSelect_Mode_Mine"), select);
-			button.OnBtn.AsObservable().Subscribe(_ => {
-				OnSelectBtn.Invoke(num);
-			})
-				.AddTo(this.gameObject);
+			CreateMyRankButton(myRankingData.rank, num, select);
 		}
 		view.grid.Reposition();
 	}
+
+	/// <summary>
+	/// Adds the own-position button, with the current rank shown after its caption. The button
+	/// reports startNum, the first rank of the page to open, not the rank itself.
+	/// </summary>
+	private void CreateMyRankButton(int rank, int startNum, bool select) {
+		var text = Localization.Get("ButtonArenaRankingSelect_Mode_Mine");
+		// A rank below 1 is no real position, so only the caption is shown.
+		if (rank > 0) {
+			text = string.Format("{0} ({1})", text, rank);
+		}
+		var button = ArenaRankingSelectButton.Create(view.grid.gameObject, text, select);
+		button.OnBtn.AsObservable().Subscribe(_ => {
+			OnSelectBtn.Invoke(startNum);
+		})
+			.AddTo(this.gameObject);
+	}
 }
